The list wrapper only works on one element or on the whole list. To insert, read out, replace, remove, copy, search, sort or reverse a run of neighbouring elements, a caller must loop over single-element calls or reach for the inner list. A removal loop that runs off the end has already dropped elements by the time it fails.

Make all of these possible on the wrapper itself, with sorting by comparison or comparer. A run that does not fit must raise List<T>'s own error and leave the list untouched. Existing members keep behaving as they do.

The public members here come in two sizes. AddRange, IndexOf and Sort work on the entire inner list, while GetItemAt and RemoveAt work on one position. Nothing sits between them, so a caller who wants elements two to four has to build that from single calls or fetch the underlying List<T> and leave the wrapper behind.

The inner list already knows how to do nearly all of this. List<T> has range forms of insert, remove, get, copy, search, sort and reverse, and the wrapper simply does not pass them on. The cause is a gap in the surface rather than a wrong computation, so the remedy is mostly a set of thin members in the forwarding style of AddRange and RemoveAt.

The gap costs more than convenience. Take a list holding 5, 3, 9, 1, 7 and a caller who wants to drop four elements from index 3, which is too many. With the present members that is a loop over RemoveAt(3). The first two calls remove 1 and 7, and the third throws because only three elements are left. The caller gets an exception and a list that has already lost data.

With RemoveRange(3, 4) the same request goes to List<T> once. It compares the two elements available from index 3 with the four requested, throws an ArgumentException and removes nothing. For a run that fits, such as RemoveRange(1, 3), the result is 5, 7, the same as three calls to RemoveAt(1), but the tail moves once instead of three times.

I considered leaving callers to convert to List<T> and use its range methods there. That works, since the conversion shares the inner reference, but it makes the wrapper something to escape from whenever a run is involved. I also considered a separate view object representing a slice. That brings questions about what the view means after the list grows or shrinks, and plain index and count arguments avoid them.

For errors I want no bounds checks of my own. The header says that indexing and bounds errors are those of List<T> itself, and that is a useful promise. Every new member therefore hands its index and count to a List<T> method that validates them before any element moves. The header should say that this covers runs too, and that GetRange hands out a separate list.

GetRange needs that remark because the implicit conversions share the inner reference. A reader could reasonably expect the result of GetRange to be a live window. It is not: List<T>.GetRange builds a new list, and the conversion wraps that new list. Clearing the returned wrapper leaves the source alone. For reference types the elements themselves are of course still the same objects. ToArray with an index and a count uses the same extraction and ends in a plain array.

Replacing a run is the one operation List<T> lacks as a single call. I compose it from RemoveRange followed by InsertRange, which also lets the new run be longer or shorter than the old one. Once RemoveRange has accepted the index and count, the index is at most the remaining length, so the insertion cannot fail on its position. An overwriting loop would handle only equal lengths, and would need its own check to avoid stopping halfway.

The order inside ReplaceRange matters because the wrapper is itself an ICollection<T> and can be passed as its own source. With 1, 2, 3 and a call replacing two elements at index 0 with the wrapper's own contents, the right answer is 1, 2, 3, 3. If the removal ran first, the source would have shrunk to just 3 and the result would be 3, 3. Copying the incoming collection into a fresh List<T> before removing anything settles this. The copy constructor also rejects a null collection while the list is still whole.

Sorting a run takes more thought. List<T> has a range sort for an IComparer<T> but none for a Comparison<T>, which is the form the wrapper's present Sort accepts. The comparer form forwards directly. For the comparison form I could write a small adapter class, but I prefer to take the run out with GetRange, sort it with the existing comparison overload and put it back through ReplaceRange. That costs temporary copies, yet it adds no type and keeps List<T>'s own handling of a null comparison.

It has another good effect: if the comparison throws, the sort fails on the extracted run and the wrapped list has not been touched. The comparer form works in place and gives no such assurance, so a failing comparer may leave its run partly reordered. Neither form is stable, which is how List<T> sorts anyway. On 5, 3, 9, 1, 7 an ascending sort of three elements from index 1 gives 5, 1, 3, 9, 7, whereas today's Sort can only produce 1, 3, 5, 7, 9.

The search form of IndexOf must return a position in the whole list, not one relative to the run, so that its result can go straight into RemoveAt or the indexer. List<T> already does that. In 4, 8, 4, 6, looking for 4 in two elements from index 1 gives 2, while the present IndexOf(4) gives 0. The matching Contains rests on this IndexOf, so both use the same equality and the same bounds.

Compatibility looks safe. The new members either have new names or differ in parameter count from the existing IndexOf, Contains, ToArray, CopyTo and Sort, so calls with today's argument lists bind as before. The two range sorts share a parameter count, and a bare null as the third argument would be ambiguous between them, but no present call can have that shape. A lambda resolves to the comparison form without trouble. No interface gains a member, and no new import is required.

Tests should pin the points where a wrong composition would show. Each mutating range member needs a run past the end, followed by a check that every element is still there. ReplaceRange needs a shorter, an equal and a longer replacement, plus the wrapper as its own source. An empty run at the very end should be accepted by GetRange and ReplaceRange. A comparison that throws should leave the order intact, and changing the result of GetRange should leave the source unchanged.

@@ -4,6 +4,10 @@
  * implicit conversions swap the inner reference in and out without copying it. Enumeration in both
  * interface forms goes through the public GetEnumerator, which builds a ListEnumerator2 over this
  * wrapper.
+ *
+ * Members that take an index and a count act on one run of neighbouring elements. They follow the
+ * same rule: a run that does not fit is refused by List<T> before any element has changed. The
+ * result of GetRange is a wrapper over a separate list, not a window onto this one.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,30 @@
 			this.any.AddRange(collection);
 		}
 
+		public void InsertRange(int index, ICollection<T> collection)
+		{
+			this.any.InsertRange(index, collection);
+		}
+
+		public ListWrapper<T> GetRange(int index, int count)
+		{
+			// List<T>.GetRange builds a new list, and the implicit conversion wraps that one.
+			// Adding to or removing from the result does not affect this wrapper.
+			ListWrapper<T> range = this.any.GetRange(index, count);
+			return range;
+		}
+
+		public void ReplaceRange(int index, int count, ICollection<T> collection)
+		{
+			// The new elements are copied before anything is removed, because the collection can be
+			// this wrapper or its inner list. RemoveRange then checks the run, and once it has
+			// succeeded the index is always a valid place to insert. The new run may be longer or
+			// shorter than the old one.
+			List<T> items = new List<T>(collection);
+			this.any.RemoveRange(index, count);
+			this.any.InsertRange(index, items);
+		}
+
 		public T GetItemAt(int index)
 		{
 			return this[index];
@@ -112,6 +140,12 @@
 			return v;
 		}
 
+		public T[] ToArray(int index, int count)
+		{
+			T[] v = this.any.GetRange(index, count).ToArray();
+			return v;
+		}
+
 		public T[] ToArrayOfType(Type objType)
 		{
 			// GetCount is re-read on every pass of the loop. Elements are copied one at a time by
@@ -139,6 +173,18 @@
 			return this.any.IndexOf(value);
 		}
 
+		public int IndexOf(T value, int index, int count)
+		{
+			// Only the run is searched, but the result is a position in the whole list, or -1.
+			return this.any.IndexOf(value, index, count);
+		}
+
+		public bool Contains(T value, int index, int count)
+		{
+			bool found = this.IndexOf(value, index, count) >= 0;
+			return found;
+		}
+
 		public int Count
 		{
 			get
@@ -151,6 +197,18 @@
 		public void RemoveAt(int index)
 		{
 			this.any.RemoveAt(index);
+		}
+
+		public void RemoveRange(int index, int count)
+		{
+			this.any.RemoveRange(index, count);
+		}
+
+		public void CopyTo(int index, T[] array, int arrayIndex, int count)
+		{
+			// The first index is the start of the run in this list, the second is the place in the
+			// array that receives its first element.
+			this.any.CopyTo(index, array, arrayIndex, count);
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
@@ -268,6 +326,27 @@
 			this.any.Sort(comparison);
 		}
 
+		public void Sort(int index, int count, Comparison<T> comparison)
+		{
+			// List<T> can sort a run only with an IComparer<T>. The run is therefore sorted as a
+			// list of its own and then put back, so a comparison that throws leaves this list as
+			// it was.
+			List<T> run = this.any.GetRange(index, count);
+			run.Sort(comparison);
+			this.ReplaceRange(index, count, run);
+		}
+
+		public void Sort(int index, int count, IComparer<T> comparer)
+		{
+			// Sorts in place. A null comparer selects the default order of T.
+			this.any.Sort(index, count, comparer);
+		}
+
+		public void Reverse(int index, int count)
+		{
+			this.any.Reverse(index, count);
+		}
+
 		public ListWrapper()
 		{
 			this.any = new List<T>();
